An address string can hold entries for several protocols, but callers can only append to it. Changing the address of a protocol that is already present leaves the old entry in place, and lookups keep returning the old value. There is also no way to take one protocol out of the string. Callers need to be able to replace a protocol's address where it stands, or add it if absent, and to remove a protocol entirely. Other entries must keep their order and content, including addresses containing commas. Existing lookups and appends must behave as they do now.

The address string is a small composite format: entries joined by `AddressSeparatorCharacter`, each made of a protocol name, a `#` and the address itself. `AddAddressPreProtocol` is the only writer here, and all it does is append. It copies the existing text, adds a separator if that text is not empty, and writes the new entry at the end. Nothing in it checks whether the protocol is already there.

That matters because `GetAddressPerProtocol` returns from inside its loop at the first entry whose protocol name matches. Take an existing string of `Egd#Tag.1` and a caller who wants it to become `Tag.2`. Calling `AddAddressPreProtocol` gives `Egd#Tag.1,Egd#Tag.2`, and asking for the Egd address still gives `Tag.1`. The new value is stored but this lookup can never reach it, and no error tells the caller so.

Removal is worse, since nothing supports it. A caller would have to cut the string up by hand, and that means knowing about the quoting. An address with a comma in it, such as the `4,1` that existing callers pass for MODBUS, is stored as `"MODBUS#4,1"` with the quotes around the whole entry. A plain split on commas would break that entry into two pieces. This knowledge belongs in `ProtocolUtil` and should not be repeated by its callers.

So I want two operations next to the append: `SetAddressPerProtocol`, which replaces or adds, and `RemoveAddressPerProtocol`. I considered making `AddAddressPreProtocol` itself replace an existing entry, which would be less code. But it is public, its remarks describe building a string up over several calls, and someone may deliberately store two entries for one protocol. Its output should stay as it is. I will only extend its remarks to say that a repeated protocol produces a second entry, and point to the replacing method.

Replacement has to happen in place. The tempting shortcut is to remove the old entry and append the new one, but that moves the protocol to the end of the string. Both `SymbolIsOpcUaOwned` and `GetAllProtocols` walk the entries from left to right, and the ownership answer probably depends on which protocol comes first. Changing the text of an address should not risk changing who owns the symbol, so the new entry takes the position of the one it replaces.

If the string already holds duplicates, perhaps from earlier appends, the first occurrence gets the new value and the later ones are dropped. Keeping them would leave stale values that `GetAddressPerProtocol` does not return but that remain in the string. Removal likewise drops every matching entry. If it dropped only the first, the next lookup would uncover the second, and the protocol would still appear to be present.

For all this to be dependable, the code that changes a string has to agree with the code that reads it. The choice between a plain split and `CsvFileReader.CsvSplit`, made on whether a quote occurs, is written out three times today, and I would be adding two more copies. I prefer one private `SplitEntries` that all of them use. The rule inside stays the same. `GetAllProtocols` still throws on a null address, because the helper begins with `address.IndexOf`, just as the inline code does, so its comment remains true.

Matching needs the same treatment. `GetAddressPerProtocol` compares the part before the first `#` with the protocol name, ignoring case. If removal compared exactly, `egd#Tag.1` could be found by the lookup and yet survive a removal. I move that comparison into `IsEntryForProtocol` and use it in all three places. The lookup then takes the address from after the first `#` by index, so `OPC#a#b` still yields `a#b`, and an entry without any `#` still yields an empty string.

The quoting rule moves into `QuoteEntry`, because entries that come out of the splitter have to be written back in the form the append uses. Today the decision looks only at `addressToAdd`, whereas the helper looks at the whole entry. A protocol name contains neither a comma nor a quote, so the result is the same: `4,1` for MODBUS still becomes `"MODBUS#4,1"`, and `Tag.1` for Egd still becomes `Egd#Tag.1`.

Here is the fuller example, starting from `Egd#Tag.1,"MODBUS#4,1"`. Appending `Tag.2` for Egd gives `Egd#Tag.1,"MODBUS#4,1",Egd#Tag.2`, and the lookup answers `Tag.1`. With the replacing method the result is `Egd#Tag.2,"MODBUS#4,1"`, and the lookup answers `Tag.2`. Removing Egd from the original string gives `"MODBUS#4,1"`, still quoted, and removing MODBUS gives `Egd#Tag.1`. This relies on `CsvSplit` taking off the outer quotes, which it does, because existing callers already read `4,1` back out of exactly such a string.

The rebuilt string is a join over a list of entries, not a builder that adds a separator when it is non-empty. The difference shows with empty entries: for `,Egd#Tag.1` the builder approach would lose the leading empty entry, while the join keeps it. I do not want these methods to tidy up parts of the string they were not asked to touch. For the same reason, when the protocol is absent, removal returns the original text itself, and replacement hands the original text to `AddAddressPreProtocol`, so no rebuild happens in either case.

Null and empty inputs follow the neighbouring methods. A null existing string is treated as empty when setting, so the result is just the new entry. Removing from null or empty gives an empty string, which is what the lookup returns for such input. Setting a null address writes `Egd#`, as the append does, and does not secretly mean removal. A caller who wants the entry gone has a method that says so, and treating the two alike would make an accidental null destructive.

One thing I still have to check is an address that itself contains a quote character. The append wraps such an entry without doubling the inner quote, and I keep that, because changing the stored form would affect saved strings. How `CsvSplit` reads the inner quote decides whether a neighbouring entry of that kind survives a rebuild unchanged. Doubled quotes in the stored text are the case most likely to differ.

Tests should pin down the replacement in first position with a quoted MODBUS neighbour, comparing the whole string so that order and quoting are both covered. They should also cover replacement when the protocol is missing, duplicates collapsing to one entry, a lower-case protocol name being replaced and removed, and removal of the only entry giving an empty string. A removal that matches nothing should return its input unchanged. The existing assertions on append followed by lookup should hold as they are, and they guard the shared helpers.

@@ -54,6 +54,33 @@
 		public static char AddressSeparatorCharacter = ',';
 		public static char AddressProtocolNameSeparatorCharacter = '#';
 
+		/// <summary>
+		/// Splits an address string into its protocol entries, without their enclosing quotes.
+		/// </summary>
+		private static string[] SplitEntries(string address)
+		{
+			// The CSV splitter is used only when quotes are present, because QuoteEntry wraps
+			// entries containing commas or quotes in quotes.
+			if(address.IndexOf('"') == -1)
+				return address.Split(AddressSeparatorCharacter);
+			return CsvFileReader.CsvSplit(address, AddressSeparatorCharacter.ToString());
+		}
+
+		private static bool IsEntryForProtocol(string entry, ProtocolNames protocol)
+		{
+			// Protocol names are matched case-insensitively here, unlike in HasProtocolAddress.
+			string name = entry.Split(AddressProtocolNameSeparatorCharacter)[0];
+			return string.Compare(name, protocol.ToString(), true) == 0;
+		}
+
+		private static string QuoteEntry(string entry)
+		{
+			// Quoting keeps an address containing the separator from being split apart when it is
+			// parsed again.
+			bool quote = entry.IndexOf(AddressSeparatorCharacter) >= 0 || entry.IndexOf('"') >= 0;
+			return quote ? "\"" + entry + "\"" : entry;
+		}
+
 
 		/// <summary>
 		/// Test whether a given address is of type protocl.
@@ -91,22 +118,14 @@
 			{
 				return "";
 			}
-			string[] addresses;
-			// The CSV splitter is used only when quotes are present, because AddAddressPreProtocol
-			// wraps entries containing commas or quotes in quotes.
-			if(address.IndexOf('"') == -1)
-				addresses = address.Split(AddressSeparatorCharacter);
-			else addresses = CsvFileReader.CsvSplit(address, AddressSeparatorCharacter.ToString());
-			foreach (string curAddr in addresses)
-			{
-				string[] splitAddr = curAddr.Split(AddressProtocolNameSeparatorCharacter); 
-				// Protocol names are matched case-insensitively here, unlike in
-				// HasProtocolAddress.
-				if (splitAddr.Length > 0 && string.Compare(splitAddr[0], protocol.ToString(), true) == 0)
+			foreach (string curAddr in SplitEntries(address))
+			{
+				if (IsEntryForProtocol(curAddr, protocol))
 				{
 					// Everything after the first '#' is returned, so "OPC#a#b" yields "a#b"; an
 					// entry with no '#' returns "".
-					return (splitAddr.Length > 1 ? curAddr.Substring(splitAddr[0].Length + 1) : "");
+					int nameEnd = curAddr.IndexOf(AddressProtocolNameSeparatorCharacter);
+					return (nameEnd >= 0 ? curAddr.Substring(nameEnd + 1) : "");
 				}
 			}
 			return "";
@@ -126,7 +145,8 @@
 		/// <paramref name="protocol"/> = ProtocolNames.OPC and <paramref name="existingAddress"/>
 		/// is null and <paramref name="addressToAdd"/> = "Tag.1.A" to get result:
 		/// "OPC#Tag.1.A". Using this method multiple times can get multiple protocol addresses
-		/// separated by ','.
+		/// separated by ','. Adding a protocol that is already present creates a second entry,
+		/// which GetAddressPerProtocol does not return; use SetAddressPerProtocol to replace it.
 		/// </remarks>
 		public static string AddAddressPreProtocol(
 			ProtocolNames protocol,
@@ -139,17 +159,62 @@
 			sb.Append(existingAddress == null ? "" : existingAddress);
 			if(sb.Length > 0)
 				sb.Append(AddressSeparatorCharacter);
-			// Quoting keeps an address containing the separator from being split apart when it is
-			// parsed again.
-			bool quote = addressToAdd.IndexOf(AddressSeparatorCharacter) >= 0 || addressToAdd.IndexOf('"') >= 0;
-			if(quote)
-				sb.Append("\"");
-			sb.Append(protocol.ToString());
-			sb.Append(AddressProtocolNameSeparatorCharacter);
-			sb.Append(addressToAdd);
-			if(quote)
-				sb.Append("\"");
+			sb.Append(QuoteEntry(protocol.ToString() + AddressProtocolNameSeparatorCharacter + addressToAdd));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the address of the given protocol, or adds it when the protocol is absent.
+		/// </summary>
+		/// <returns>Resulting address, with exactly one entry for <paramref name="protocol"/>
+		/// </returns>
+		/// <remarks>
+		/// The new entry takes the position of the first one it replaces, so the order of the
+		/// protocols is kept.
+		/// </remarks>
+		public static string SetAddressPerProtocol(
+			ProtocolNames protocol,
+			string existingAddress,
+			string newAddress)
+		{
+			List<string> entries = new List<string>();
+			bool replaced = false;
+			foreach (string curAddr in SplitEntries(existingAddress == null ? "" : existingAddress))
+			{
+				if(!IsEntryForProtocol(curAddr, protocol))
+					entries.Add(QuoteEntry(curAddr));
+				else if(!replaced)
+				{
+					entries.Add(AddAddressPreProtocol(protocol, null, newAddress));
+					replaced = true;
+				}
+			}
+			if(!replaced)
+				return AddAddressPreProtocol(protocol, existingAddress, newAddress);
+			return string.Join(AddressSeparatorCharacter.ToString(), entries);
+		}
+
+		/// <summary>
+		/// Removes every entry of the given protocol from an address string.
+		/// </summary>
+		/// <returns>Remaining address, or the empty string if nothing is left</returns>
+		public static string RemoveAddressPerProtocol(ProtocolNames protocol, string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return "";
+			}
+			string[] addresses = SplitEntries(address);
+			List<string> kept = new List<string>();
+			foreach (string curAddr in addresses)
+			{
+				if(!IsEntryForProtocol(curAddr, protocol))
+					kept.Add(QuoteEntry(curAddr));
+			}
+			// Without a match the original text is returned untouched.
+			if(kept.Count == addresses.Length)
+				return address;
+			return string.Join(AddressSeparatorCharacter.ToString(), kept);
 		}
 
 		/// <summary>
@@ -167,15 +232,7 @@
 			}
 			if (workstationOwned)
 			{
-				string[] addresses;
-				if(address.IndexOf('"') == -1)
-				{
-					addresses = address.Split(AddressSeparatorCharacter);
-				}
-				else
-				{
-					addresses = CsvFileReader.CsvSplit(address, AddressSeparatorCharacter.ToString());
-				}
+				string[] addresses = SplitEntries(address);
 				foreach (string curAddr in addresses)
 				{
 					string[] splitAddr = curAddr.Split(AddressProtocolNameSeparatorCharacter);
@@ -213,16 +270,8 @@
 		public static List<ProtocolNames> GetAllProtocols(string address)
 		{
 			List<ProtocolNames> foundProtos = new List<ProtocolNames>();
-			string[] addresses;
 			// A null address throws here, unlike the other parsing methods.
-			if(address.IndexOf('"') == -1)
-			{
-				addresses = address.Split(AddressSeparatorCharacter);
-			}
-			else
-			{
-				addresses = CsvFileReader.CsvSplit(address, AddressSeparatorCharacter.ToString());
-			}
+			string[] addresses = SplitEntries(address);
 			foreach (string curAddr in addresses)
 			{
 				string[] splitAddr = curAddr.Split(AddressProtocolNameSeparatorCharacter);
